A render sort container draws its children by priority, but when several children of one layer share a priority, nothing decides which is drawn first. The sort is free to swap them, so overlapping siblings can end up stacked differently from how the scene is laid out, and the only cure is a unique priority for every child.

Scene authors should be able to choose, per container and saved with the scene, that equal priorities follow the usual node drawing order or its reverse. Containers that do not choose must keep drawing exactly as today.

The container sorts the render chain items of each layer with a comparer that looks at one thing, the priority. For two items with the same priority the comparer returns 0, and the component hands that comparer to List.Sort, which makes no promise about elements that compare as equal. The comment above the sort says so openly: items with equal priority may swap places. So the code knows about the gap, but it gives the author of a scene no way to close it.

This matters because equal priorities are the natural way to use such a component. Someone puts a group of pieces at priority 5 and expects them to go above the rest while keeping their own arrangement. If the pieces overlap, the one on top depends on how the sorting algorithm happens to move elements. Adding or removing an unrelated sorted child changes the input of the sort and can therefore change the stacking of two others.

The cause is lost information. The item struct carries the chain item and its priority, and nothing records where the item stood in the layer before sorting. Once the list is being rearranged, the comparer has no means of recovering the earlier arrangement. Whatever option I offer, the struct needs one more value, filled in while the layer is being walked.

The simplest step would be to make the order stable for everyone. I decide against it, because it changes what existing scenes draw. A scene may have been tuned by eye around the result it gets now, and a silent flip of two overlapping sprites is the sort of change nobody connects with its source. An option whose default keeps the comparer returning 0 on ties gives List.Sort the same answers as before, so the same input yields the same sequence.

A boolean would cover the main wish, but it has an awkward side: the chain holds items in the reverse of their drawing order, so "keep the order" can be read two ways. I prefer an enum with three values, Unspecified, NodeOrder and ReversedNodeOrder. The first is the present behaviour, the second draws ties as they would be drawn without any sorting, and the third does the opposite. The reverse is nearly free once the position is known, and it suits piles where later siblings should cover earlier ones or the other way round.

Another route is to replace List.Sort with a stable algorithm, or with OrderBy from LINQ. A stable sort alone would preserve chain order, which is the reversed one, so the list would still have to be walked backwards first to get the node order. OrderBy would also allocate on every frame, while the component sorts a list it keeps in place. Breaking the tie inside the comparer leaves the sort call as it is and makes its instability harmless, since two different items of a layer never compare as equal in the two new modes.

Take a layer whose items are A, B and C at indices 0, 1 and 2, all with priority 5. Under the present comparer every pair gives 0, so any arrangement of the three is a valid result. With NodeOrder, comparing A to B becomes 1.CompareTo(0), which is positive, so B precedes A, and in the same way C precedes B. The list is C, B, A, which is the chain read backwards and hence the usual drawing order. With ReversedNodeOrder the list is A, B, C.

Now take D at index 0 with priority 3 and E at index 1 with priority -2. The present comparer gives a positive number for D against E, so E comes first. The new comparer computes that same number, sees that it is not 0 and returns it before looking at the option at all. Priority therefore always wins, in all three modes, and the option only speaks when priorities agree.

The grouping around unsorted items also stays put. Priorities up to 0 still go before them and positive ones after, because the split depends on the priority values and the list remains ordered by priority. The option never moves an item across that border; it only arranges neighbours with the same value. I want the comment on the per-layer order to mention this, as that is where a reader looks for the full drawing sequence.

The position I record is the index within the layer, counting unsorted items too. That leaves gaps among the sorted ones, for example 0, 3 and 7, which does no harm because only the comparison between two indices counts. Indices restart in every layer, and that is right as well, since each layer is prepared and sorted separately. Getting the index means walking the layer with a counter where it is now a foreach, with the body otherwise unchanged.

The comparer needs to know the chosen mode. I could let the property write straight through to the comparer, but then the setting would live in a helper object and depend on how that helper is treated when a component is copied. Keeping the value on the component and assigning it to the comparer right before the sort avoids the question: the comparer is always told the mode of the component that is sorting. It also means that a change made at runtime takes effect the next time a layer is prepared.

The choice has to be stored with the scene, so the property carries YuzuMember; the file already imports Yuzu. Unspecified is the first enum value and hence the zero value, so a scene saved without the member loads with today's behaviour. Yuzu probably leaves the member out when it equals the default, which would keep untouched scenes free of new text, but that is worth checking with one save. A value outside the enum falls into the default branch and acts as Unspecified.

For callers nothing has to move. The container presenter fetches this component from the node's components by its type, and that lookup is unaffected by an extra property. The enum sits beside the component in the same namespace, so code that sets the option by hand needs no further import. The class remarks deserve a few words on the option too, because the surprise about equal priorities is best met there.

A test should pin down the three modes on one layer with several equal priorities, checking the sequence of drawn nodes. It should include more than a couple of dozen tied items, because small lists may look stable by luck and would hide a broken tie-break. A second case should mix tied and distinct priorities on both sides of 0 with some unsorted nodes in between, and confirm that only the tied neighbours differ between NodeOrder and ReversedNodeOrder. A third should confirm that a fresh component reports Unspecified.

@@ -4,6 +4,27 @@
 
 namespace TravelMatch.Types.Components
 {
+	/// <summary>
+	/// Drawing order of sorted items which have the same priority within one layer.
+	/// </summary>
+	public enum RenderSortEqualPriorityOrder
+	{
+		/// <summary>
+		/// Only priority is compared. Items with equal priority are drawn in no guaranteed order.
+		/// </summary>
+		Unspecified,
+
+		/// <summary>
+		/// Items with equal priority are drawn in the same order as they would be without sorting.
+		/// </summary>
+		NodeOrder,
+
+		/// <summary>
+		/// Items with equal priority are drawn in the order opposite to <see cref="NodeOrder"/>.
+		/// </summary>
+		ReversedNodeOrder
+	}
+
 	/// <summary>
 	/// <para>Object with this component will sort its children with RenderSortElementComponent during rendering.</para>
 	/// </summary>
@@ -13,6 +34,10 @@
 	/// This component can be attached not only to node with children. RenderSortElementComponent has 
 	/// options for position in sorting order. Object with this element can be sorted with invisible 
 	/// parent and still draw itself if needed.
+	/// <para>
+	/// Objects with equal priority are drawn in no guaranteed order by default. Set
+	/// EqualPriorityOrder to make their order follow the order of nodes.
+	/// </para>
 	/// </remarks>
 	[TangerineRegisterComponent]
 	[TangerineTooltip("Object with this component will sort its children with RenderSortElementComponent during rendering.")]
@@ -21,6 +46,16 @@
 	public class RenderSortContainerComponent : RenderSortElementComponent
 	{
 		/// <summary>
+		/// Defines how sorted items with the same priority are ordered relative to each other.
+		/// </summary>
+		/// <remarks>
+		/// Never overrides priority and does not affect items without RenderSortElementComponent.
+		/// Items are compared only within their own layer.
+		/// </remarks>
+		[YuzuMember]
+		public RenderSortEqualPriorityOrder EqualPriorityOrder { get; set; }
+
+		/// <summary>
 		/// One presenter and builder per component, shared by attach and detach below.
 		/// </summary>
 		private readonly RenderSortContainerPresenter presenter = new RenderSortContainerPresenter();
@@ -34,6 +69,10 @@
 		{
 			public RenderChain.Item Item;
 			public int Priority;
+			/// <summary>
+			/// Index of the item in its render chain layer before sorting.
+			/// </summary>
+			public int ChainPosition;
 
 			public override string ToString()
 			{
@@ -43,9 +82,27 @@
 
 		private class RenderChainSortItemComparer : IComparer<RenderChainSortItem>
 		{
+			/// <summary>
+			/// Assigned from the component before every sort.
+			/// </summary>
+			public RenderSortEqualPriorityOrder EqualPriorityOrder;
+
 			public int Compare(RenderChainSortItem left, RenderChainSortItem right)
 			{
-				return left.Priority.CompareTo(right.Priority);
+				var result = left.Priority.CompareTo(right.Priority);
+				if (result != 0) {
+					return result;
+				}
+				switch (EqualPriorityOrder) {
+					case RenderSortEqualPriorityOrder.NodeOrder:
+						// The render chain holds items in reversed order, so the item with the
+						// greater position is drawn first.
+						return right.ChainPosition.CompareTo(left.ChainPosition);
+					case RenderSortEqualPriorityOrder.ReversedNodeOrder:
+						return left.ChainPosition.CompareTo(right.ChainPosition);
+					default:
+						return 0;
+				}
 			}
 		}
 		
@@ -68,7 +125,8 @@
 				if (layer == null) { continue; }
 				PrepareRenderObjects(layer);
 				// Per layer: items with priority <= 0 first, then unsorted items, then priority >
-				// 0.
+				// 0. Sorted items with the same priority are arranged according to
+				// EqualPriorityOrder, which never moves them across the unsorted ones.
 				var sortedPosition = 0;
 				AddSortedItemsToRenderObjectList(
 					renderObjectsList, true, ref sortedPosition
@@ -117,9 +175,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the layer into sorted and unsorted items. Sorted items remember their position
+		/// in the layer, because it is lost as soon as the list is sorted.
+		/// </summary>
 		private void PrepareRenderObjects (List<RenderChain.Item> layer)
 		{
-			foreach (var item in layer) {
+			for (int i = 0; i < layer.Count; i++) {
+				var item = layer[i];
 				RenderSortElementComponent itemToSort = null;
 				if (item.Node.Components.Count > 0) {
 					// Container components also take part in sorting through the priority they
@@ -133,11 +196,15 @@
 				}
 				sortedItems.Add(new RenderChainSortItem {
 					Item = item,
-					Priority = itemToSort.Priority
+					Priority = itemToSort.Priority,
+					ChainPosition = i
 				});
 			}
 			if (sortedItems.Count > 0) {
-				// List.Sort is not stable, so items with equal priority may swap places.
+				// List.Sort is not stable, so items with equal priority may swap places when
+				// the order is Unspecified. With any other order the comparer leaves no ties
+				// between different items of the layer.
+				comparer.EqualPriorityOrder = EqualPriorityOrder;
 				sortedItems.Sort(comparer);
 			}
 		}
